A dynamic mapped collection keeps track of only one registration per change callback. When the same callback is added for two scheduler contexts, or twice for one, the later registration hides the earlier. Removing the first then picks the wrong relay, and disposing one registration makes the other impossible to remove by callback, so a handler can go on receiving changes after its owner let go of it. Let one callback be registered any number of times, with each removal or disposal ending exactly one registration, preferably that of the given context. Callers that register a callback once must see no difference.

A handler added to a dynamic collection is not what the source sees. The source gets a relay that converts the change and then calls the handler, and _handlers remembers which relay belongs to which callback so that a later removal can find it. The map holds one relay per callback, and its comment admits the consequence: adding the same callback twice overwrites the entry, so only the later relay is found. The scheduler context, though passed when adding, is not recorded at all.

That is an awkward limit, because the context is part of what a registration is. Using one method as the handler for two schedulers is a reasonable thing to do, and method group delegates on the same target compare equal, so the two registrations collide on the key even if the caller never shares a delegate instance. I know that CollectionFeed builds this type with isDynamic set to true, so the relaying path is in real use there; whether any subscriber shares a callback across contexts today still has to be checked.

Take a callback C added for context A and then for context B. The first add stores relay r1 under C, and the second replaces it with r2. Removing C for A finds r2, so the source is asked to drop a relay that it probably holds under B, not A. The entry is gone by then, so removing C for B finds null and, as the comment there says, there is nothing to detach. Probably neither relay is detached, and C keeps being called for both contexts. With a record per registration, the first removal finds r1 and the second finds r2.

Disposal has a similar flaw. The returned disposable removes whatever is stored under the callback, not what it put there itself. In the same example, disposing the first subscription ends r1 correctly, since it holds its own subscription, but it also erases the entry for r2. A later removal of C for B then finds nothing and r2 stays attached. The same happens when a disposable is first disposed after the callback was removed and added again: the stale call wipes the fresh entry. Disposal should therefore forget its own registration by identity, which also makes such a stale call harmless to the map.

The obvious design is to key the dictionary by context and callback together. I decide against it for two reasons. It still keeps one relay when the same pair is added twice, and it is stricter than the present lookup, which ignores the context. A caller that adds with one context object and removes with another for the same scheduler finds its relay today; with a combined key that lookup would miss, and the source would never be asked to detach it. I do not know how ISchedulerInfo implementations define equality, so I should not rest everything on it.

So I keep the callback as the key and make the value a list of registrations, each pairing a context with its relay. Removal takes the most recent registration whose context equals the given one and, failing that, the most recent one of all. The fallback is exactly what the single entry gives today, so a callback registered once resolves to the same relay whatever context is passed. Comparing with the static Equals also copes with a null context. Taking the latest match follows how removing a handler from a multicast delegate works.

One rule keeps this simple: a list is never left empty. A small helper removes a registration from its list and drops the key when the list has run out, and both disposal and removal go through it. The fallback can then index the last element safely, and callbacks that are no longer registered do not stay referenced by the map. The helper expects the lock on _handlers to be held, which is true at both places. The lists are touched only under that lock too, so the comment beside it needs to cover them.

The visible difference is confined to callbacks added more than once. If C is added twice for A, two removals now hand out r2 and then r1, where the second used to find nothing. Null callbacks still fail with an ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as the indexer does. The order of work in disposal also stays: the record goes first, then the source subscription ends.

I prefer a small private class over a tuple for the record. Disposal needs reference identity, and two tuples with equal parts would be indistinguishable. List.Remove on a class without its own equality compares references, which is what I want. The note at the top and the field comment describe the old map, so both need rewording.

Tests should use a dynamic collection over a source that records the relays it is given. They should pin down the two-context case in both removal orders, disposal of one registration followed by removal of the other, the same pair added twice, and a single registration removed with an unequal context still reaching its relay.

@@ -3,7 +3,8 @@
  * each access and converting each item through the converter, with no item stored here. A dynamic
  * instance hooks the source's CollectionChanged and CollectionRead events in its constructor and
  * raises them again from itself, converted. Handlers added with a scheduler context are wrapped in
- * relays kept in a map keyed by the caller's callback, so removal can hand the source the same
+ * relays kept in a map keyed by the caller's callback, each with the context it was added for (a
+ * callback may be added several times), so removal can hand the source the same
  * relay it holds. A non-dynamic instance gives such handlers only a converted snapshot, taken
  * through a subscription that is disposed at once. Dispose detaches the source events when dynamic
  * and disposes the registered extensions.
@@ -34,12 +35,29 @@
 		private readonly bool _isDynamic;
 		private readonly CompositeDisposable _extensions = new CompositeDisposable();
 		/// <summary>
-		/// Maps each caller callback to the relay registered on the source; only the relay is known
-		/// to the source, so removal must look it up here. Adding the same callback twice
-		/// overwrites the entry, so only the later relay is found.
-		/// </summary>
-		private readonly Dictionary<Action<RichNotifyCollectionChangedEventArgs>, Action<RichNotifyCollectionChangedEventArgs>> _handlers
-			= new Dictionary<Action<RichNotifyCollectionChangedEventArgs>, Action<RichNotifyCollectionChangedEventArgs>>();
+		/// Maps each caller callback to its live registrations, oldest first; only the relays are
+		/// known to the source, so removal must look them up here. A list is never left empty: the
+		/// key goes with its last registration.
+		/// </summary>
+		private readonly Dictionary<Action<RichNotifyCollectionChangedEventArgs>, List<Registration>> _handlers
+			= new Dictionary<Action<RichNotifyCollectionChangedEventArgs>, List<Registration>>();
+
+		/// <summary>
+		/// One relay held by the source, with the context it was added for. Compared by reference,
+		/// so that two registrations of the same callback stay distinct.
+		/// </summary>
+		private sealed class Registration
+		{
+			public Registration(ISchedulerInfo context, Action<RichNotifyCollectionChangedEventArgs> relay)
+			{
+				Context = context;
+				Relay = relay;
+			}
+
+			public ISchedulerInfo Context { get; }
+
+			public Action<RichNotifyCollectionChangedEventArgs> Relay { get; }
+		}
 
 		/// <summary>
 		/// Backing delegates for the event accessors below; they are invoked only from the source
@@ -126,21 +144,28 @@
 			// The source holds this wrapper, not the caller's callback, so the wrapper converts
 			// each change before forwarding it.
 			Action<RichNotifyCollectionChangedEventArgs> relay = args => callback(Convert(args));
-			// The lock guards the plain dictionary shared by add, dispose and remove.
+			var registration = new Registration(context, relay);
+			// The lock guards the plain dictionary, and its lists, shared by add, dispose and remove.
 			lock (_handlers)
 			{
-				_handlers[callback] = relay;
+				if (!_handlers.TryGetValue(callback, out var registrations))
+				{
+					registrations = new List<Registration>();
+					_handlers[callback] = registrations;
+				}
+
+				registrations.Add(registration);
 			}
 
 			var subscription = _source.AddCollectionChangedHandler(context, relay, out IObservableCollectionSnapshot<TIn> sourceItems);
 			current = Convert(sourceItems, context);
 
-			// Disposing drops the map entry before ending the source subscription.
+			// Disposing forgets this registration only, before ending the source subscription.
 			return Disposable.Create(() =>
 			{
 				lock (_handlers)
 				{
-					_handlers.Remove(callback);
+					Forget(callback, registration);
 				}
 
 				subscription.Dispose();
@@ -167,12 +192,18 @@
 		{
 			// Stays null when the callback was never added on the dynamic path or was already
 			// removed.
-			Action<RichNotifyCollectionChangedEventArgs> relay;
+			Action<RichNotifyCollectionChangedEventArgs> relay = null;
 			lock (_handlers)
 			{
-				if (_handlers.TryGetValue(callback, out relay))
+				if (_handlers.TryGetValue(callback, out var registrations))
 				{
-					_handlers.Remove(callback);
+					// The latest registration for this context is preferred; if no context matches,
+					// the latest one of the callback is taken.
+					var registration = registrations.FindLast(r => Equals(r.Context, context))
+						?? registrations[registrations.Count - 1];
+
+					relay = registration.Relay;
+					Forget(callback, registration);
 				}
 			}
 
@@ -200,6 +231,20 @@
 		{
 			RemoveCollectionChangedHandler(context, callback, out IObservableCollectionSnapshot<TOut> items);
 			current = items;
+		}
+
+		/// <summary>
+		/// Drops one registration of the callback, and the callback itself with its last one. Does
+		/// nothing if the registration is already gone. The caller must hold the lock on _handlers.
+		/// </summary>
+		private void Forget(Action<RichNotifyCollectionChangedEventArgs> callback, Registration registration)
+		{
+			if (_handlers.TryGetValue(callback, out var registrations)
+				&& registrations.Remove(registration)
+				&& registrations.Count == 0)
+			{
+				_handlers.Remove(callback);
+			}
 		}
 
 		/// <summary>
